Interstitials appear on every show request whenever one is loaded, so quick restarts can put ads almost back to back. Let designers set a minimum number of seconds between interstitials in the inspector, off by default, with gameplay continuing at once when an ad is held back.

ShowInterstitial asks only one question before it shows an ad: is an interstitial loaded. Nothing records when the previous one closed, so the spacing between two ads depends entirely on how often gameplay raises the event and how quickly the next ad loads. For a game with short rounds that is too tight, and there is no setting to loosen it.

I want the limit here and not in whoever raises the event, because this is where the close callback arrives and so where the moment of the last ad is known. I count from the close and not from the show, so a long ad does not use up its own pause. The clock is Time.realtimeSinceStartup, since Time.time would stand still while the game is paused through the time scale. The next allowed time has to be stored before onClose is invoked: that callback may itself lead to another show request, which must already see the new limit.

The check belongs inside the branch for a loaded ad. If it came first for every request, a request made during the pause with nothing loaded would skip the cache request that the other branch makes, and the next ad could be late for no reason. A held-back request still has to invoke onClose with true, because gameplay probably waits for it before moving on. The summary on the method describes when onClose runs, so it needs the extra case.

Take an interval of 60 and an ad that closes at 100 seconds. A request at 130 with another ad loaded shows that ad today; with the limit it gets onClose(true) immediately and the loaded ad is kept. At 160 the comparison is 160 < 160, which is false, so the ad shows. With the default of 0 the stored time is the close time itself, later requests are never below it, and behaviour stays as it is, including for components created with AddComponent in the tests. A test should pin the default, a held-back request, and the exact boundary.

@@ -24,6 +24,13 @@
 	/// </summary>
 	bool isInterstitialCache;
 	bool isRewVidCache;
+
+	/// <summary>
+	/// Least number of seconds between one interstitial closing and the next one being shown.
+	/// Zero sets no limit.
+	/// </summary>
+	[SerializeField] float minInterstitialInterval = 0f;
+	float nextInterstitialTime;
 
 	/// <summary>
 	/// The first instance to wake is kept across scenes; any later copy is destroyed at once, so
@@ -60,11 +67,19 @@
 	}
 
 	/// <summary>
-	/// onClose always receives true: after the ad closes if one was loaded, or at once if none was.
+	/// onClose always receives true: after the ad closes if one was shown, or at once if none was
+	/// loaded or the last one closed less than minInterstitialInterval seconds ago.
 	/// </summary>
 	void ShowInterstitial(Action<bool> onClose){
 		if(TTAds.Interstitial.IsInterstitialReady){
+			// Unscaled time, so the interval also runs while the game is paused.
+			if(Time.realtimeSinceStartup < nextInterstitialTime){
+				onClose?.Invoke(true);
+				return;
+			}
 			TTAds.Interstitial.Show (null,()=>{
+				// Set before onClose, which may lead to another show request.
+				nextInterstitialTime = Time.realtimeSinceStartup + minInterstitialInterval;
 				onClose?.Invoke(true);
 				AnalyticsController.SendInterstitialAdsEvent();
 				if(!isInterstitialCache){
